Every range conversion resolves the element type of both the source and the target range. Each lookup builds validation message arguments and a second parameter guard even when the type is valid, so every conversion pays that cost twice. Valid conversions should skip it, and invalid types must still fail exactly as they do today.

Both ConvertRange and ConvertRangeMaintaining call GetUnderlyingRangeType twice per conversion: once for the runtime type of the value and once for the requested target type. Inside, the method calls NIValidation.GuardParam a second time and passes the result to Satisfies with the condition, a format string and rangeType.Name. Because Satisfies takes its format arguments as a params list, a fresh argument array is built and the type name is read on every call, even though the condition is true in the normal case. The element type is then taken with LINQ's First over GetGenericArguments, which adds an extension call and an interface check for a type that always has exactly one argument. None of this work is needed for a valid Range<T>. The data-type menu provider funnels its conversions through these methods, so the overhead shows up on every conversion it makes.

I want to keep Satisfies as the single place that raises the error, so the exception type and the "Type {0} is not a Range type" message stay identical. The fix is to test IsGenericType and GetGenericTypeDefinition against typeof(Range<>) directly, and to call Satisfies with false only inside the failing branch. The success path then builds no argument array and no extra guard. I also index GetGenericArguments()[0] directly. That was the only use of System.Linq, so that import goes.

For Range<int>, the current lines run two GuardParam calls, read the name and allocate the argument array before they return typeof(int). The new lines return typeof(int) after the single NotNull guard. For the boxed int 5, both versions fail the generic check, and Satisfies reports "Type Int32 is not a Range type" as an ArgumentException, so the existing test that expects that exception still holds. The condition is exactly the old one negated, so Range<> itself and subclasses behave as before, and the existing comment is kept with a sentence added to it.

A test could check that Range<int> to Range<double> still converts, and that a non-range value still throws ArgumentException with the same message text.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using NationalInstruments.Restricted;
 using NationalInstruments.DataInfrastructure.Descriptors;
 
@@ -43,9 +42,14 @@
 		{
 			NIValidation.NotNull(NIValidation.GuardParam(rangeType, "rangeType"));
 			// Throws for anything that is not a closed Range<T>, including Range<> itself or a
-			// subclass of Range<T>.
-			NIValidation.GuardParam(rangeType, "rangeType").Satisfies(rangeType.IsGenericType && rangeType.GetGenericTypeDefinition() == typeof(Range<>), "Type {0} is not a Range type", rangeType.Name);
-			return rangeType.GetGenericArguments().First();
+			// subclass of Range<T>. The condition is tested first so that a valid range type, the
+			// case every conversion hits twice, builds no message arguments and no second guard.
+			if (!rangeType.IsGenericType || rangeType.GetGenericTypeDefinition() != typeof(Range<>))
+			{
+				NIValidation.GuardParam(rangeType, "rangeType").Satisfies(false, "Type {0} is not a Range type", rangeType.Name);
+			}
+			// Range<T> has exactly one type argument, so it is indexed directly.
+			return rangeType.GetGenericArguments()[0];
 		}
 	}
 }
